Closing order lines for NFS-e and removing the franchise share from discounts both pick lines by service type, but the type lookup ignores the company. When two companies classify the same type code differently, a run for one company can change lines that only the other company's setup would select. Both operations should follow the classification of the company being processed, so that situations and discounts stay correct.

Both updates restrict OFI_SERVICO_OS to one EMPRESA and REVENDA, then keep only the lines whose TIPO_SERVICO appears in a subquery over OFI_TIPO_SERVICO. That subquery filters on TIPO_SERVICO_OS alone, so it collects type codes from every company in the table. Elsewhere the program joins OFI_TIPO_SERVICO on EMPRESA, so the classification belongs to a company and a bare code is not enough to identify it. The outer company filter does not help, because it limits which lines are touched and not which setup decides their type.

Take a code X1 that company 1 classifies as 'E' and company 2 classifies as 'G'. A call to AlteraSituacaoeOrdemNFSE for company 1 with tipoServicoOS 'G' finds X1 in the subquery through company 2's row. A company 1 line with X1 on a selected order then gets SITUACAO 'F' and loses its ORDEM_NFSE_DESTE_SERVICO, provided the request condition also lets it through. With the lookup tied to the line's company, X1 counts only as 'E' and that line is left alone. In AlteraValServicoOSComAlias, a line in the same position with discount 50 and franchise 20 goes to 30 and 0 today, and afterwards keeps 50 and 20.

I correlate the subquery with OFI_SERVICO_OS.EMPRESA instead of using :empresa a second time. The outer WHERE already fixes that column to :empresa, so both forms select the same rows, but the correlation states the real rule: a line is judged by its own company's types. It also keeps each placeholder appearing once and leaves the bound values as they are. The inner table does not strictly need an alias, because an unqualified EMPRESA inside the subquery resolves to the type table itself, but I give it one so that both sides of the comparison are explicit. I keep the IN form, since a join inside an UPDATE is written differently across databases.

The request condition is still appended after the closing parenthesis of the subquery, so its unqualified columns continue to refer to OFI_SERVICO_OS and not to the type table. The signatures do not change. The one difference a caller can notice is that fewer lines may match: a type code that exists only in another company's setup no longer selects anything, which is the intended result. Where the companies agree on their codes, the same lines are updated as before. Whether the type table is also split by dealership still has to be checked; I limit the rule to the company, which is the key I know the program uses.

A test should set up two companies that classify one code differently, run each update for the first company with the second company's type, and assert that the situation, the NFS-e order and both discount columns stay untouched. A companion case with the first company's own type should confirm that its lines are still closed and that 50 and 20 still become 30 and 0.

@@ -635,8 +635,8 @@
 
         /// <summary>
         /// Sets SITUACAO to 'F' and clears ORDEM_NFSE_DESTE_SERVICO on the lines of the selected
-        /// orders whose service type belongs to tipoServicoOS. condicaoNroSolicitacao can narrow
-        /// the rows further.
+        /// orders whose service type belongs to tipoServicoOS in the setup of the line's own
+        /// company. condicaoNroSolicitacao can narrow the rows further.
         /// </summary>
         public void AlteraSituacaoeOrdemNFSE(int empresa, int revenda, string OSSelec, string tipoServicoOS, string condicaoNroSolicitacao, IDbTransaction transaction = null)
         {
@@ -644,12 +644,19 @@
             // "12, 15" becomes 12 and 15. condicaoNroSolicitacao is appended verbatim after the
             // last predicate, so it must start with its own connector such as AND. Removing the
             // marker leaves its columns unqualified, so they refer to OFI_SERVICO_OS.
+            //
+            // Service types are registered per company, and the same TIPO_SERVICO can have a
+            // different TIPO_SERVICO_OS in each one. The subquery is therefore correlated with the
+            // line's EMPRESA through the outer table name.
             DbContext.Execute(@"UPDATE OFI_SERVICO_OS set SITUACAO = 'F',
                                                                    ORDEM_NFSE_DESTE_SERVICO = NULL
                                           WHERE EMPRESA = :empresa
                                             and REVENDA = :revenda
                                             and NRO_OS in :OSSelec
-                                            and TIPO_SERVICO in (SELECT TIPO_SERVICO FROM OFI_TIPO_SERVICO WHERE TIPO_SERVICO_OS = :tipoServicoOS)
+                                            and TIPO_SERVICO in (SELECT OTS.TIPO_SERVICO
+                                                                   FROM OFI_TIPO_SERVICO OTS
+                                                                  WHERE OTS.EMPRESA = OFI_SERVICO_OS.EMPRESA
+                                                                    and OTS.TIPO_SERVICO_OS = :tipoServicoOS)
                                             " + condicaoNroSolicitacao.Replace("{ALIAS_SUBSTITUIR}", ""),
                                         new
                                         {
@@ -688,6 +695,8 @@
         /// <summary>
         /// contatosSelec is a comma-separated list of contacts, bound as a list for the IN. Any
         /// "{ALIAS_SUBSTITUIR}" marker in the request condition is removed before it is appended.
+        /// Only lines whose service type belongs to tipoServicoOS in the setup of their own
+        /// company are changed.
         /// </summary>
         public void AlteraValServicoOSComAlias(int empresa, int revenda, string contatosSelec, string tipoServicoOS, string condicaoNroSolicitacao, IDbTransaction transaction = null)
         {
@@ -695,12 +704,18 @@
             // statement. Both SET expressions read the values from before the update, so with
             // discount 50 and franchise 20 the result is 30 and 0. A second run subtracts 0 and
             // leaves the values unchanged.
+            //
+            // The service type subquery is correlated with the line's EMPRESA, so another
+            // company's classification of the same TIPO_SERVICO does not select the line.
             DbContext.Execute(@"Update OFI_SERVICO_OS set VAL_DESCONTO = VAL_DESCONTO - COALESCE(VAL_DESCONTO_FRANQUIA, 0), 
                                                                        VAL_DESCONTO_FRANQUIA = 0
                                               where EMPRESA = :empresa
                                                 and REVENDA = :revenda
                                                 and CONTATO in :contatosSelec
-                                                and TIPO_SERVICO in (SELECT TIPO_SERVICO FROM OFI_TIPO_SERVICO WHERE TIPO_SERVICO_OS = :tipoServicoOS)
+                                                and TIPO_SERVICO in (SELECT OTS.TIPO_SERVICO
+                                                                       FROM OFI_TIPO_SERVICO OTS
+                                                                      WHERE OTS.EMPRESA = OFI_SERVICO_OS.EMPRESA
+                                                                        and OTS.TIPO_SERVICO_OS = :tipoServicoOS)
                                                 " + condicaoNroSolicitacao.Replace("{ALIAS_SUBSTITUIR}", ""),
                                         new
                                         {
